The spinner frames and the activity, room change and exam icons exist in one size only, so they come back unchanged whatever height is asked for. On a scaled display the spinner stays tiny beside status icons that grow, and an event icon can be too small or too tall for its row. These icons should follow the requested height in the same steps as the error, ignored, applied and applyable icons, without being distorted. An icon must still come back untouched when its own height is requested, and the four status icons must keep the sizes they have today.

The catalogue treats icons backed by one resource bitmap in two different ways. Error, Ignored, Applied and Applyable each call Scaled five times and offer squares of 16, 24, 32, 48 and 64 pixels. The eight spinner frames and the six event icons put their single bitmap in a list and stop there. The comments say so openly: a spinner frame returns its one image for every requested height, and the event icons are returned unchanged for any height.

That is harmless while the requested height is close to the bitmap's own, and wrong everywhere else. PatchStatusIndicator asks both Locked and Error for the same targetHeight, so a row that is being processed and a row that has failed are meant to show icons of one size. They only do so at the bottom step. SpinnerControl also passes a height to every frame, and today that argument has no effect on what it gets.

Take a request for 32. Error holds a 32 pixel square and hands that out. Spinner1 holds only Spinner16x16_1, which by its name is 16 by 16, so the spinner is drawn at half the height of its neighbour. With the sizes filled in, Spinner1 holds 16, 24, 32, 48 and 64, and the same request yields 32 from both. I am relying on Get choosing the tallest image that does not exceed the request, which is how the status sets are evidently meant to be used.

The event icons can fail in the other direction as well. Suppose one of those bitmaps is 40 pixels high and a row asks for 16. The present set can only return the 40 pixel image, which overshoots the row. Once the set also holds 16, 24, 32, 48 and 64 next to the original 40, that request gets 16, and a request for 40 still gets the original. So the smaller steps matter here, not only the larger ones.

The simplest remedy would be to write five Scaled calls into each of the fourteen sets, as the status icons do. That means seventy near-identical lines, with the size list repeated everywhere and free to drift. The whole point is that different icons land on the same step for the same request, so the steps belong in one place. I put them in a single array, IconHeights, and let the four status sets read it too. Their sizes stay exactly 16, 24, 32, 48 and 64.

Another possibility is to render the exact requested height whenever it is asked for. That would fit the odd heights better, but it would create bitmaps while cells are painting, and the sets would then have to remember what they had produced and decide when to let it go. Fixed steps prepared up front match how the catalogue already works and keep lookups free of side effects, so I stay with them.

The two groups cannot share one construction rule, because Scaled produces exactly the width and height it is given and does not keep the aspect ratio. The status icons are forced into squares today, and I leave that alone: SquareSet does the same five square resamplings from one source. For the spinner and event icons I do not want to assume a square source, since until now they have been offered in their natural shape. ProportionalSet therefore works out the width from the source's own proportions.

The width is the source width times the target height divided by the source height, rounded to the nearest whole pixel. A 30 by 20 bitmap becomes 24 by 16, 36 by 24, 48 by 32, 72 by 48 and 96 by 64. A 16 by 16 spinner frame stays square at every step. For an extremely narrow source the rounding could reach zero, which is not a valid bitmap width, so the result is held at one pixel or more. Math needs the System namespace, which has to be imported.

I keep the source bitmap itself in each proportional set and skip the step that equals its height. For the spinner this means a request for 16 still receives the untouched resource, not a copy that has been through bicubic filtering and lost some crispness. It also avoids two images of equal height in one list, where it would be unclear which of them wins.

Enlarging a 16 pixel frame to 64 will look soft, and no resampling can add detail that the resource lacks. A slightly soft spinner of the right size is still better than a sharp one at a quarter of the height. If finer artwork is drawn later, a frame can move to a list of several resources, as TriangleAlert already does, without any caller noticing.

Initialisation order needs care. Static field initialisers run from top to bottom, and the icon sets now read the shared heights while they are being initialised. If the array were declared below them it would still be null at that moment and the whole type would fail to load. I declare it at the very top of MultiResolutionImages and say why in its comment. The field order of the spinner frames does not change, so the Locked list below them still picks up finished sets.

The cost is some extra work and memory when the type is first used. A 16 pixel spinner frame gains four bitmaps, which makes 32 for the animation, and an event icon gains at most five. None is larger than 64 pixels high, so this is modest. In return, each status resource is read once for its set where the present code reads the property five times.

Callers need no change to compile: every field keeps its name, type and modifiers, and SpinnerControl and PatchStatusIndicator already pass a height. What they receive does change in size, as intended. SpinnerControl probably sizes itself by that same height, and PatchGroupIdRenderer probably leaves room for its icons in a similar way, but both layouts still have to be checked on a scaled display. The two comments that promise a single unchanged image become false, so I rewrite them.

A test should pin the steps. For each spinner frame, requests for 16, 24, 32, 48 and 64 should return images of exactly those heights, all eight frames should agree in width and height at each step, and a request for 10 should still give 16. For an event icon, a request for its own height should return its original dimensions, and the other steps should keep its proportions to within a pixel of rounding. For Error, Ignored, Applied and Applyable, the same five requests should still give squares.

@@ -5,6 +5,7 @@
  * than the request. Scaled produces the intermediate sizes from single resource bitmaps. The
  * spinner frames are collected in Locked, which the status indicator steps through by frame index.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -58,6 +59,13 @@
 
     class MultiResolutionImages
     {
+        /// <summary>
+        /// The heights offered for every icon that comes from a single bitmap, so that different
+        /// icons land on the same step for the same request. Static field initialisers run in
+        /// declaration order, so this array must stay above the icon sets that read it.
+        /// </summary>
+        private static readonly int[] IconHeights = { 16, 24, 32, 48, 64 };
+
         /// <summary>
         /// Returns a new bitmap exactly width by height, stretching the source without keeping its
         /// aspect ratio.
@@ -93,6 +101,46 @@
         }
 
         /// <summary>
+        /// Resamples one bitmap to a square image for each of the IconHeights. A source that is not
+        /// square is stretched.
+        /// </summary>
+        private static MultiResolutionImage SquareSet(Image source)
+        {
+            return new MultiResolutionImage(IconHeights
+                .Select(size => Scaled(source, size, size))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Offers one bitmap at its own size and, with its aspect ratio kept, at each of the
+        /// IconHeights.
+        /// </summary>
+        private static MultiResolutionImage ProportionalSet(Image source)
+        {
+            var images = new List<Image> { source };
+
+            foreach (var height in IconHeights)
+            {
+                // The untouched source already serves its own height and is sharper than a
+                // resampled copy.
+                if (height != source.Height)
+                {
+                    images.Add(Scaled(source, ProportionalWidth(source, height), height));
+                }
+            }
+
+            return new MultiResolutionImage(images);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel but never below one, as a bitmap cannot have zero width.
+        /// </summary>
+        private static int ProportionalWidth(Image source, int height)
+        {
+            return Math.Max(1, (int) Math.Round((double) source.Width * height / source.Height));
+        }
+
+        /// <summary>
         /// This set has four resource sizes, so no scaling is needed.
         /// </summary>
         public static MultiResolutionImage TriangleAlert = new MultiResolutionImage(new List<Image>
@@ -107,85 +155,34 @@
         /// One resource bitmap is resampled to five square sizes from 16 to 64 pixels; Ignored,
         /// Applied and Applyable follow the same pattern.
         /// </summary>
-        public static MultiResolutionImage Error = new MultiResolutionImage(new List<Image>
-        {
-            Scaled(ValbeRaResource.error, 16, 16),
-            Scaled(ValbeRaResource.error, 24, 24),
-            Scaled(ValbeRaResource.error, 32, 32),
-            Scaled(ValbeRaResource.error, 48, 48),
-            Scaled(ValbeRaResource.error, 64, 64)
-        });
-        
-        public static MultiResolutionImage Ignored = new MultiResolutionImage(new List<Image>
-        {
-            Scaled(ValbeRaResource.ignored, 16, 16),
-            Scaled(ValbeRaResource.ignored, 24, 24),
-            Scaled(ValbeRaResource.ignored, 32, 32),
-            Scaled(ValbeRaResource.ignored, 48, 48),
-            Scaled(ValbeRaResource.ignored, 64, 64)
-        });
-        
-        public static MultiResolutionImage Applied = new MultiResolutionImage(new List<Image>
-        {
-            Scaled(ValbeRaResource.applied, 16, 16),
-            Scaled(ValbeRaResource.applied, 24, 24),
-            Scaled(ValbeRaResource.applied, 32, 32),
-            Scaled(ValbeRaResource.applied, 48, 48),
-            Scaled(ValbeRaResource.applied, 64, 64)
-        });
-        
-        public static MultiResolutionImage Applyable = new MultiResolutionImage(new List<Image>
-        {
-            Scaled(ValbeRaResource.applyable, 16, 16),
-            Scaled(ValbeRaResource.applyable, 24, 24),
-            Scaled(ValbeRaResource.applyable, 32, 32),
-            Scaled(ValbeRaResource.applyable, 48, 48),
-            Scaled(ValbeRaResource.applyable, 64, 64)
-        });
-        
-        /// <summary>
-        /// Each spinner frame holds a single image, so Get returns that image for every requested
-        /// height.
-        /// </summary>
-        public static MultiResolutionImage Spinner1 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_1,
-        });
-        
-        public static MultiResolutionImage Spinner2 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_2
-        });
-        
-        public static MultiResolutionImage Spinner3 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_3,
-        });
-        
-        public static MultiResolutionImage Spinner4 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_4,
-        });
-        
-        public static MultiResolutionImage Spinner5 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_5,
-        });
-        
-        public static MultiResolutionImage Spinner6 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_6,
-        });
-        
-        public static MultiResolutionImage Spinner7 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_7,
-        });
+        public static MultiResolutionImage Error = SquareSet(ValbeRaResource.error);
+        
+        public static MultiResolutionImage Ignored = SquareSet(ValbeRaResource.ignored);
+        
+        public static MultiResolutionImage Applied = SquareSet(ValbeRaResource.applied);
+        
+        public static MultiResolutionImage Applyable = SquareSet(ValbeRaResource.applyable);
+        
+        /// <summary>
+        /// Each spinner frame comes from one small bitmap and is also offered at the IconHeights,
+        /// so the animation grows in step with the status icons. The frame bitmaps must all have
+        /// the same size, otherwise the spinner would change size while it turns.
+        /// </summary>
+        public static MultiResolutionImage Spinner1 = ProportionalSet(ValbeRaResource.Spinner16x16_1);
+        
+        public static MultiResolutionImage Spinner2 = ProportionalSet(ValbeRaResource.Spinner16x16_2);
+        
+        public static MultiResolutionImage Spinner3 = ProportionalSet(ValbeRaResource.Spinner16x16_3);
+        
+        public static MultiResolutionImage Spinner4 = ProportionalSet(ValbeRaResource.Spinner16x16_4);
+        
+        public static MultiResolutionImage Spinner5 = ProportionalSet(ValbeRaResource.Spinner16x16_5);
+        
+        public static MultiResolutionImage Spinner6 = ProportionalSet(ValbeRaResource.Spinner16x16_6);
+        
+        public static MultiResolutionImage Spinner7 = ProportionalSet(ValbeRaResource.Spinner16x16_7);
          
-        public static MultiResolutionImage Spinner8 = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.Spinner16x16_8,
-        });
+        public static MultiResolutionImage Spinner8 = ProportionalSet(ValbeRaResource.Spinner16x16_8);
         
         /// <summary>
         /// Static field initialisers run in declaration order, so this list must stay below
@@ -205,39 +202,25 @@
         };
 
         /// <summary>
-        /// These are single-image sets, returned unchanged for any height; unlike the fields above,
-        /// they are readonly.
-        /// </summary>
-        public static readonly MultiResolutionImage WebUntisActivity = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.WebUntisActivity
-        });
-
-        public static readonly MultiResolutionImage WebUntisActivityCancelled = new MultiResolutionImage(
-            new List<Image>
-            {
-                ValbeRaResource.WebUntisActivityCancelled
-            });
-
-        public static readonly MultiResolutionImage WebUntisRoomChange = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.WebUntisRoomChange
-        });
-        
-        public static readonly MultiResolutionImage WebUntisRoomChangeCancelled = new MultiResolutionImage(
-            new List<Image>
-            {
-                ValbeRaResource.WebUntisRoomChangeCancelled
-            });
-        
-        public static readonly MultiResolutionImage WebUntisExam = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.WebUntisExam
-        });
-
-        public static readonly MultiResolutionImage WebUntisExamCancelled = new MultiResolutionImage(new List<Image>
-        {
-            ValbeRaResource.WebUntisExamCancelled
-        });
+        /// Like the spinner frames, these come from one bitmap each and are also offered at the
+        /// IconHeights with their aspect ratio kept; unlike the icon sets above, they are readonly.
+        /// </summary>
+        public static readonly MultiResolutionImage WebUntisActivity = ProportionalSet(
+            ValbeRaResource.WebUntisActivity);
+
+        public static readonly MultiResolutionImage WebUntisActivityCancelled = ProportionalSet(
+            ValbeRaResource.WebUntisActivityCancelled);
+
+        public static readonly MultiResolutionImage WebUntisRoomChange = ProportionalSet(
+            ValbeRaResource.WebUntisRoomChange);
+        
+        public static readonly MultiResolutionImage WebUntisRoomChangeCancelled = ProportionalSet(
+            ValbeRaResource.WebUntisRoomChangeCancelled);
+        
+        public static readonly MultiResolutionImage WebUntisExam = ProportionalSet(
+            ValbeRaResource.WebUntisExam);
+
+        public static readonly MultiResolutionImage WebUntisExamCancelled = ProportionalSet(
+            ValbeRaResource.WebUntisExamCancelled);
     }
 }
